Rows in Dict_Shop_ItemNum carry an ItemNum and a NumWeight, but the data class only hands the rows back. Any code that wants one quantity for a given SIId has to write its own condition text, add up the weights and do the draw itself, and each copy can differ on zero weights or range ends. We want the class to return the rows of one SIId, report their total weight, and draw one row in proportion to NumWeight, either at random or from a number the caller supplies. Rows without positive weight must never be drawn, and having nothing to draw gives null. Existing lookups keep their results.

The class reads four integers per row, and GenerateModel copies all four into the entity, NumWeight included. After that nothing here does anything with the weight. The two loading methods, GetModel by SINId and GetList by free condition text, return rows as they are. So the one column that only means something in relation to other rows is carried along without any help in using it.

Several rows can share an SIId, each with its own ItemNum and NumWeight, and that shape suggests a weighted choice: the SIId is fixed, and the weight decides which quantity comes out. I am inferring this from the column names, and it is probably how the table is meant to be used. The arithmetic belongs beside the query, because the rule for a bad weight and the rule for row order both depend on how the rows are loaded.

Take three rows for SIId 8, written as SINId, ItemNum, NumWeight: 21, 1, 70; then 22, 5, 25; then 23, 10, 5. Today a caller passes "SIId=8" as the condition, gets a list of three entities, and still has to sum to 100, produce a number and walk the list. With the new methods GetTotalWeight(8) gives 100, and PickByWeight(8, 0) through PickByWeight(8, 69) give the row with ItemNum 1. Numbers 70 through 94 give ItemNum 5, and 95 through 99 give ItemNum 10. The one-argument form draws the number itself and follows the same path.

The walk subtracts each weight from the number until the number is smaller than the current weight. The comparison has to be strict. With 70 as the first weight, a roll of 70 must fall into the second row, otherwise the first row would own 71 values out of 100 and the last would own one too few. The range ends are where hand-written copies of this loop tend to disagree, which is a good reason to have it once.

I could let the database do the draw, with a random ordering in the query text. That does not fit here: GetList stores its result under a key built from the condition and the order text, so the first random order would be kept and every later call would return it. Loading the rows in a stable order and drawing in memory keeps the cached list useful and the draw fresh each time.

For loading I go through GetList instead of writing another query. The condition becomes "SIId=" followed by the integer, and the order text is "SINId". For SIId 8 the key is "DictShopItemNum_SIId=8_SINId", which is distinct from the key a caller gets with the same condition and no order text. The order matters for the form that takes a number: without it, the row a given number maps to would depend on whatever order the database happens to return.

The list that comes back is the instance held in the cache. GetListBySIId passes it on as it is, and so does GetList on a cache hit. If some caller sorted it or removed an entry, later draws would see the altered list. Copying on every call would protect against that, but it would make GetListBySIId behave differently from GetList for little gain, so I state the rule in a comment at the point where the cached list is returned. The drawn entity is shared in the same way.

Zero and negative weights need one rule, applied in both the total and the walk. I skip any row whose NumWeight is not above zero. If the total counted a weight of -5 while the walk skipped it, the highest numbers could never be drawn, and if the walk counted it, the subtraction would push the number upwards. For weights 0 and 10 the total is 10, and every number from 0 to 9 gives the second row.

When an SIId has no rows, or only rows without positive weight, the total is 0. Random.Next(0) would return 0 without complaint, but I return null before drawing, since there is nothing to choose from. The form that takes a number also returns null for a negative number and for one at or beyond the total. Without the explicit check, a negative number would be smaller than the first positive weight and would quietly select that row, so the check is needed.

The total is an int because Random.Next takes an int. Weights in a dictionary table are probably small, but a wrapped sum would turn negative and either look like an empty set or break the draw in a confusing way. A checked addition costs nothing worth caring about and makes such data fail loudly.

The random source is one static instance behind a lock. Creating a Random per call risks equal seeds for calls close together on older runtimes, which would hand out the same quantity repeatedly. Random is also not safe for concurrent use, and a static method can be called from any thread, so the lock covers the single Next call and nothing else. That Random is the only reason for importing System.

Existing callers should notice nothing. GetList only gains a comment, GenerateModel assigns the same four values, and the added methods use new names. The opening description says that each method computes a cache key, which would stop being true with methods that lean on GetList, so it has to say that this applies to the two loading methods and describe the draw separately.

Tests should concentrate on the form that takes a number, since it is deterministic. With the 70, 25 and 5 rows I would pin 0, 69, 70, 94, 95 and 99 to their rows, and -1 and 100 to null. A set containing a zero and a negative weight should show that neither row is returned for any number below the total. An SIId without rows should give a total of 0 and null from both forms. For the random form it is enough to check that repeated draws only return rows with positive weight.

@@ -1,10 +1,14 @@
 /*
  * Reads Dict_Shop_ItemNum rows, each four integers (SINId, SIId, ItemNum, NumWeight), into
  * DictShopItemNum objects and caches them in CacheManager. GetModel loads one entry by SINId, and
- * GetList loads entries for optional WHERE and ORDER BY text. Each method computes a key and
+ * GetList loads entries for optional WHERE and ORDER BY text. Each of the two computes a key and
  * returns the cached value if the key exists. Otherwise it queries through SqliteGate, builds
  * objects with GenerateModel, releases the query and stores the result.
+ *
+ * GetListBySIId, GetTotalWeight and PickByWeight work on the rows that share one SIId. They load
+ * through GetList, and PickByWeight draws one row in proportion to its NumWeight.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Com.Cyvenex.H1.DbModel;
@@ -12,6 +16,7 @@
 {
 	/// <summary>
 	/// DictShopItemNum数据访问类
+	/// 并可在同一SIId的数据行中按NumWeight权重抽取一行
 	/// </summary>
 	public class DictShopItemNumDao{
 		 public DictShopItemNumDao() {}
@@ -22,6 +27,14 @@
 			/// Start of every cache key this class writes.
 			/// </summary>
 			private static readonly string CACHE_KEY="DictShopItemNum";
+			/// <summary>
+			/// Row order for weighted draws. It is fixed so that a given roll always meets the same row.
+			/// </summary>
+			private static readonly string WEIGHT_ORDER="SINId";
+			/// <summary>
+			/// Shared source of rolls. Lock it before use, Random is not safe for concurrent calls.
+			/// </summary>
+			private static readonly Random WEIGHT_RANDOM=new Random();
 		#endregion
 		
 
@@ -38,6 +51,8 @@
 			dictShopItemNum.SINId = query.GetInteger("SINId");
 			dictShopItemNum.SIId = query.GetInteger("SIId");
 			dictShopItemNum.ItemNum = query.GetInteger("ItemNum");
+			// Relative to the other rows with the same SIId; PickByWeight ignores a row whose weight
+			// is not positive.
 			dictShopItemNum.NumWeight = query.GetInteger("NumWeight");
 			return dictShopItemNum;
 		}
@@ -79,6 +94,16 @@
 			return dictShopItemNum;
 		}
 		/// <summary>
+		/// 加载指定SIId的全部实体, 按SINId排序。
+		/// </summary>
+		/// <param name="siId">用来检索的SIId</param>
+		/// <returns>没有符合条件的数据时返回空列表</returns>
+		public static IList<DictShopItemNum> GetListBySIId(int siId)
+		{
+			// SIId 8 produces the key "DictShopItemNum_SIId=8_SINId" in GetList.
+			return GetList("SIId=" + siId, WEIGHT_ORDER);
+		}
+		/// <summary>
 		/// 通过指定条件加载实体列表。
 		/// </summary>
 		/// <param name="cString">查询条件( SQL 语句中的 WHERE 字句, 如: "column_a=value_a AND column_b=value_b", 不必以“WHERE”开头.)</param>
@@ -95,6 +120,8 @@
 			if(!string.IsNullOrEmpty(orderBy))
 				CACHE_KEY_RECORD = CACHE_KEY_RECORD + "_" + orderBy;
 
+			// Every caller, PickByWeight included, gets this same list instance, so it must not be
+			// sorted or changed after it is returned.
 			if(CacheManager.IsExist(CACHE_KEY_RECORD)) //read from cache
 				return (IList<DictShopItemNum>)CacheManager.Get(CACHE_KEY_RECORD);
 
@@ -123,6 +150,66 @@
 			return list;
 		}
 		#endregion
+
+		#region 按权重抽取
+		/// <summary>
+		/// 计算指定SIId下所有正权重之和
+		/// </summary>
+		/// <param name="siId">用来检索的SIId</param>
+		/// <returns>没有可抽取的数据时返回0</returns>
+		public static int GetTotalWeight(int siId)
+		{
+			int total = 0;
+			foreach(DictShopItemNum entity in GetListBySIId(siId))
+			{
+				// Must skip the same rows as PickByWeight, or some rolls would match no row.
+				if(entity.NumWeight > 0)
+					total = checked(total + entity.NumWeight);
+			}
+			return total;
+		}
+		/// <summary>
+		/// 在指定SIId的数据行中按权重随机抽取一行
+		/// </summary>
+		/// <param name="siId">用来检索的SIId</param>
+		/// <returns>抽中的实体, 没有可抽取的数据时返回null</returns>
+		public static DictShopItemNum PickByWeight(int siId)
+		{
+			int total = GetTotalWeight(siId);
+			if(total == 0)
+				return null;
+
+			int roll;
+			lock(WEIGHT_RANDOM)
+			{
+				roll = WEIGHT_RANDOM.Next(total);
+			}
+			return PickByWeight(siId, roll);
+		}
+		/// <summary>
+		/// 用给定的点数在指定SIId的数据行中按权重选取一行
+		/// </summary>
+		/// <param name="siId">用来检索的SIId</param>
+		/// <param name="roll">点数, 从0到总权重减1</param>
+		/// <returns>点数对应的实体, 点数超出范围时返回null</returns>
+		public static DictShopItemNum PickByWeight(int siId, int roll)
+		{
+			// A negative roll would otherwise fall into the first weighted row.
+			if(roll < 0)
+				return null;
+
+			// Weights 70, 25 and 5 own the rolls 0-69, 70-94 and 95-99.
+			foreach(DictShopItemNum entity in GetListBySIId(siId))
+			{
+				if(entity.NumWeight <= 0)
+					continue;
+				if(roll < entity.NumWeight)
+					return entity;
+				roll -= entity.NumWeight;
+			}
+			return null;
+		}
+		#endregion
 	}
 	
 }
